When the beaten-games service drops the projection of a ROM whose beaten mark is cleared, the caller is never told. Callers can attach things to a new projection through the wiring callback, but nothing lets them detach again, so a dropped projection stays wired, and marking the ROM again wires a second one beside it.

Callers should be able to supply an optional second callback that receives each dropped projection, even if the drop happens in a later call that passes no callbacks. Calls that do not supply it must behave as they do today.

Collect takes a wireProjection hook and invokes it for every ROM projection it creates. The projection then stays in _retroProjections until its ROM is no longer marked, at which point the eviction loop calls _retroProjections.Remove(key) and nothing else. The caller gets a chance to attach something when a projection is born, but no matching chance when it is discarded. The caller cannot easily work this out alone either, because the eviction happens inside the service and the returned list does not say what has gone.

What the wiring does is up to the caller. The most likely use is a PropertyChanged subscription, or an entry in some collection of the caller's own, and I infer that from the hook's shape. With a subscription, a projection that is still held somewhere, for example by a bound view, keeps reporting changes to a handler that should have stopped caring. With a caller-side collection, every discarded projection stays reachable for good. Both get worse each time a mark is toggled, because re-marking a ROM creates a new projection and wires that one as well.

A concrete case shows it. Say ROM "rom-1" is marked, and the first call passes a wiring hook. The service creates projection P1 and the hook runs with P1. The mark is then cleared, and the second call removes the "rom-1" key silently. The ROM is marked again, and the third call creates P2 and runs the hook with P2. Under the present lines the hook has run twice and nothing has been undone, although only P2 is still in use. With an unwire hook passed alongside, the second call hands P1 to that hook, so after the third call exactly one projection is wired.

The simplest solution would be to add an optional unwireProjection parameter and invoke whatever the current call passed whenever a key is evicted. I don't want that, because creation and eviction usually happen in different calls. A second caller that only wants the merged list may pass no hooks at all, and if its call happens to be the one that evicts P1, the projection would disappear without being unwired. The reverse is wrong too: a call with an unwire hook could receive a projection that was created without any wiring.

So the unwire hook has to belong to the projection and not to the call that evicts it. I store both together in a small private class, CachedProjection, and make it the value type of _retroProjections. The entry is built at creation with the unwireProjection argument of that same call, which pairs it with the wireProjection argument that runs a few lines later. In the example, if the second call passes no hooks, P1 still reaches the unwire hook given in the first call. If the first call passed none, Unwire is null and the eviction stays silent, as it is now.

A second dictionary from ROM id to hook would also work, but two dictionaries with the same keys have to be kept in step on every insert and removal. One entry object removes that risk. It does mean the service holds a reference to the caller's delegate for as long as the projection is cached. That seems acceptable, since the delegate is needed for exactly that long and is released together with the entry.

The order inside the eviction loop matters. I look up the entry, remove its key, and only then invoke the hook. If a hook throws, the exception leaves Collect, just as one from wireProjection does. The entry whose hook threw is already out of the cache, so it is not handed over again, while the keys after it are still cached and the next call can evict them. Removing every key first and running the hooks afterwards would lose those remaining hooks for good. The lookup also skips a key that has already gone, which covers a hook that calls Collect again and so evicts the rest itself.

The creation path keeps its current sequence. The mapper runs, the entry goes into the cache, and wireProjection is invoked after that. Only the stored value changes, from the bare GameData to the entry that holds it. The list still receives the projection itself, now read from cached.Projection, so a ROM that stays marked keeps yielding the same GameData instance from one call to the next.

For callers, the new parameter comes last and defaults to null, so existing calls to Collect compile and behave as before. The main window keeps one BacklogBeatenService and creates it lazily, so its projections probably live as long as the window does, which makes it the natural first user of the hook. It still has to be checked what its wiring attaches before a matching detach is written there, and that is separate work.

The documentation needs to state the timing plainly, because a reader could easily assume that the hook belongs to the current call. The parameter text therefore says that the hook is remembered for the projections this call creates and may run during a later call. The class summary, which already explains that eviction follows a cleared mark, gains a sentence pointing to the hook.

A test should mark a ROM, call Collect with two recording hooks, clear the mark and call again without hooks, then assert that the unwire hook received the very instance that the wiring hook saw, exactly once. A further call should not report it again. Two more cases are worth pinning down: a ROM that stays marked across calls never triggers the unwire hook, and a projection created without an unwire hook is not passed to one supplied later. Finally, re-marking the ROM should wire a new instance, and clearing it once more should unwire that new one only.

@@ -13,7 +13,9 @@
     ///
     /// <para>Source data is left untouched: a marked ROM appears in the merged
     /// list as a cached projection while it is marked, and its projection is
-    /// evicted once the mark is cleared.</para>
+    /// evicted once the mark is cleared. Whatever the caller attached to the
+    /// projection can be detached at that point through the unwire hook of
+    /// <see cref="Collect"/>.</para>
     /// </summary>
     public sealed class BacklogBeatenService
     {
@@ -33,10 +35,17 @@
         /// Optional hook invoked once per freshly created ROM projection (cached
         /// projections are not passed again). Null accepted.
         /// </param>
+        /// <param name="unwireProjection">
+        /// Optional counterpart of <paramref name="wireProjection"/>. It is remembered
+        /// for each ROM projection created by this call and invoked with that projection
+        /// when it is evicted, which may happen during a later call, whatever hooks that
+        /// later call passes. Null accepted.
+        /// </param>
         public List<GameData> Collect(
             System.Collections.Generic.IEnumerable<GameData>? libraryGames,
             System.Collections.Generic.IEnumerable<RetroGame>? roms,
-            Action<GameData>? wireProjection = null)
+            Action<GameData>? wireProjection = null,
+            Action<GameData>? unwireProjection = null)
         {
             var resultList = new List<GameData>();
             if (libraryGames != null)
@@ -62,12 +71,15 @@
                     liveRomIds.Add(rom.Id);
                     // A projection is created once per ROM id and reused, so changes made to it
                     // between calls survive while the ROM stays marked.
-                    if (!_retroProjections.TryGetValue(rom.Id, out var mirrorProjection))
+                    if (!_retroProjections.TryGetValue(rom.Id, out var cached))
                     {
                         // Wiring runs before the status is forced to BEATEN, so the hook sees the
                         // mapper's output before the adjustments below.
-                        mirrorProjection = EvmeRen.Helpers.RetroBacklogMapper.ToBacklogGameData(rom);
-                        _retroProjections[rom.Id] = mirrorProjection;
+                        var mirrorProjection = EvmeRen.Helpers.RetroBacklogMapper.ToBacklogGameData(rom);
+                        // The unwire hook is kept with the projection because the call that evicts
+                        // it may pass other hooks, or none.
+                        cached = new CachedProjection(mirrorProjection, unwireProjection);
+                        _retroProjections[rom.Id] = cached;
                         // Wire only freshly created projections; cached ones were wired
                         // when they were created.
                         wireProjection?.Invoke(mirrorProjection);
@@ -78,7 +90,7 @@
                     }
                     // Cached projections are returned as-is, without re-applying the BEATEN status
                     // or the completed flag.
-                    resultList.Add(mirrorProjection);
+                    resultList.Add(cached.Projection);
                 }
             }
             // Evict cached projections whose ROM is no longer marked; the keys are
@@ -95,13 +107,42 @@
                 }
                 if (evicted != null)
                 {
-                    foreach (var key in evicted) _retroProjections.Remove(key);
+                    foreach (var key in evicted)
+                    {
+                        // The entry leaves the cache before its hook runs, so it is not handed
+                        // over again; if the hook throws, the keys after it stay cached and the
+                        // next call can evict them.
+                        if (!_retroProjections.TryGetValue(key, out var stale)) continue;
+                        _retroProjections.Remove(key);
+                        stale.Unwire?.Invoke(stale.Projection);
+                    }
                 }
             }
             return resultList;
         }
 
         // Cache of ROM projections keyed by ROM id, reused across calls.
-        private readonly Dictionary<string, GameData> _retroProjections = new(StringComparer.Ordinal);
+        private readonly Dictionary<string, CachedProjection> _retroProjections = new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// A cached ROM projection together with the hook that undoes its wiring.
+        /// </summary>
+        private sealed class CachedProjection
+        {
+            public CachedProjection(GameData projection, Action<GameData>? unwire)
+            {
+                Projection = projection;
+                Unwire = unwire;
+            }
+
+            /// <summary>The projection handed out by <see cref="Collect"/>.</summary>
+            public GameData Projection { get; }
+
+            /// <summary>
+            /// Unwire hook of the call that created the projection; null when that
+            /// call passed none.
+            /// </summary>
+            public Action<GameData>? Unwire { get; }
+        }
     }
 }
